The engine tests spell out the same details by hand in nearly every case. Each model action repeats the literal plcPath prefix, and a comment is needed to explain that its last segment is the child index checked later through Part. The error code appears as the full enum cast three times, and every expected After entry is a hand-typed "Name: Action Success" style string. The tests should state the child index, the error code and the expected outcomes once, so each case reads as what it checks. Every assertion must stay as strict as it is now.

Each test here builds a script from small JSON fragments and then checks some mix of the return code, the model parts, the journal and the lines that reach run.After. The fragments come from Action, Actions, Command and Commands, which probably live as statics on ScriptRun and are pulled in through the using static line. Those helpers wrap a name and a Paras string, but everything inside Paras is written out literally at each call.

For model actions, each Paras string starts with the same prefix, "{'plcPath':'PATH|0|", then a digit, then the action's own fields. The digit is the part of the path that matters. The first test needs a comment to say that the third segment is the child index, so 'PATH|0|1' is Part(1). The fourth test needs its own note that 'PATH|0|9' names no child. Only those two places explain the convention. A reader of the second, fifth or seventh test has to know it already to see why Part(0) or Part(2) is the right thing to assert.

The second repetition is the error code. (int)SViewReturnType.SView_RT_ERROR_AC_EXECUTE_ACTION is written out in three tests. It is always the same value and always compared against run.Result. The third repetition is the After text. Every expected entry is a name, a colon, then "Action" or "Command", then "Success" or "Failure". These are typed as whole strings, so a slip in one of the suffixes would produce a confusing mismatch rather than an obvious one.

I want to fix all three inside the test class itself, at the top, where a reader meets them before the first Fact. The first fix is a private const for the error code. The second is a ModelAction helper that takes the action name, the child index as an int, and the remaining JSON fields. It forwards to the existing Action helper with "{'plcPath':'PATH|0|" + child + "'," + fields + "}". The third is four one-line helpers, ActionSuccess, ActionFailure, CommandSuccess and CommandFailure, which append the fixed suffix to a name.

The comment about the third segment moves onto ModelAction, because that is now the single place where the path is built. The fourth test's comment then says child 9 instead of quoting the literal path.

I prefer ModelAction over something more general, like a helper that only returns the path string. A bare path helper would still leave "{'plcPath':'" + ... + "','color':...}" at each call site, which is noisier than today. ModelAction keeps Action untouched for entries that carry no plcPath, such as SetShowFPSState with {'value':true} and NoSuchAction with {}. Those stay as they are.

I also considered a single Outcome(name, kind, success) helper instead of four named ones. But calls like Outcome("Save", "Command", false) read worse than CommandFailure("Save"), and the four helpers are each one line.

The entry in the second test that has no Paras, "{'Action':{'Name':'SetModelVisible'}}", must stay a raw literal. The whole point of that case is that Paras is missing, and ModelAction always produces Paras. The same applies to the bare "{'Commands':[]}" script in the third test.

The child index is concatenated as an int. ModelAction("SetModelColor", 1, "'color':[1,0,0,1]") therefore yields Action("SetModelColor", "{'plcPath':'PATH|0|1','color':[1,0,0,1]}"), character for character what the first test passes today. Child 9 in the fourth test likewise gives 'PATH|0|9'. The nested case in the fifth test becomes ModelAction("SetModelVisible", 1, "'visible':false") and ModelAction("SetModelName", 2, "'name':'Cap'"). These are joined inside the Actions command exactly as before. The seventh test's SScriptManager script gets ModelAction("SetModelName", 0, "'name':'Plate'") between the same '{'Actions':[' and '],'Commands':[' literals.

The expected arrays do not change either. CommandSuccess("Undo") is "Undo: Command Success" and CommandFailure("Save") is "Save: Command Failure". So the sixth test still demands exactly those two entries in that order, and the fourth still demands "SetModelColor: Action Failure" followed by "SetModelName: Action Success". Assert.Equal still compares a string array against run.After. ExecuteActionError is the same int the casts produce, so the three return-code checks stay equally strict.

One name-lookup detail matters. The class calls Action without a qualifier, and this now happens inside ModelAction too. Members declared in EngineTests are found before names brought in by using static, so my helper names would shadow any same-named statics on ScriptRun. ActionSuccess and its siblings are specific enough that a clash seems unlikely. Action itself is not redefined here, so it still resolves to the imported helper. There is no using System, so there is no clash with the System.Action delegate either. I write the helpers with block bodies, which fits the plain style of the rest of the file.

No Fact is dropped, and none of the assertions on Part colour, alpha, name or visibility change. Neither do the Setting check, the Before list or the Journalled checks. run.Before in the first test stays a literal list of names, since it has no suffix to factor out. Every test should pass exactly as before, because each generated string equals the literal it replaces. The gain is that the mapping from ModelAction's child argument to run.Part(child) is now visible at every call. A future case that targets a missing child only needs a different int, not a hand-edited path.

@@ -9,15 +9,42 @@
 {
     public class EngineTests
     {
+        private const int ExecuteActionError = (int)SViewReturnType.SView_RT_ERROR_AC_EXECUTE_ACTION;
+
+        // The third segment of plcPath is the child index, so ModelAction(name, 1, ...) targets Part(1).
+        private static string ModelAction(string name, int child, string fields)
+        {
+            return Action(name, "{'plcPath':'PATH|0|" + child + "'," + fields + "}");
+        }
+
+        private static string ActionSuccess(string name)
+        {
+            return name + ": Action Success";
+        }
+
+        private static string ActionFailure(string name)
+        {
+            return name + ": Action Failure";
+        }
+
+        private static string CommandSuccess(string name)
+        {
+            return name + ": Command Success";
+        }
+
+        private static string CommandFailure(string name)
+        {
+            return name + ": Command Failure";
+        }
+
         [Fact]
         public void RunsActionsOneAfterAnotherFromTheRegistry()
         {
             ScriptRun run = new ScriptRun();
 
-            // The third segment of plcPath is the child index, so 'PATH|0|1' is Part(1).
             Assert.True(run.RunActions(Actions(
-                Action("SetModelColor", "{'plcPath':'PATH|0|1','color':[1,0,0,1]}"),
-                Action("SetModelAlpha", "{'plcPath':'PATH|0|2','alpha':0.25}"),
+                ModelAction("SetModelColor", 1, "'color':[1,0,0,1]"),
+                ModelAction("SetModelAlpha", 2, "'alpha':0.25"),
                 Action("SetShowFPSState", "{'value':true}"))));
 
             Assert.Equal(0, run.Result);
@@ -25,7 +52,7 @@
             Assert.Equal(0.25f, run.Part(2).Alpha);
             Assert.Equal(true, run.Setting("OcxHelper.SetShowFPS"));
             Assert.Equal(new[] { "SetModelColor", "SetModelAlpha", "SetShowFPSState" }, run.Before);
-            Assert.Equal(new[] { "SetModelColor: Action Success", "SetModelAlpha: Action Success", "SetShowFPSState: Action Success" }, run.After);
+            Assert.Equal(new[] { ActionSuccess("SetModelColor"), ActionSuccess("SetModelAlpha"), ActionSuccess("SetShowFPSState") }, run.After);
         }
 
         [Fact]
@@ -38,9 +65,9 @@
             Assert.True(run.RunActions(Actions(
                 Action("NoSuchAction", "{}"),
                 "{'Action':{'Name':'SetModelVisible'}}",
-                Action("SetModelName", "{'plcPath':'PATH|0|0','name':'Plate'}"))));
+                ModelAction("SetModelName", 0, "'name':'Plate'"))));
 
-            Assert.Equal(new[] { "SetModelName: Action Success" }, run.After);
+            Assert.Equal(new[] { ActionSuccess("SetModelName") }, run.After);
             Assert.Equal("Plate", run.Part(0).GetName());
             Assert.True(run.Part(1).Visible);
         }
@@ -53,7 +80,7 @@
             // With no usable action, ParseAction is false. ExecuteAction still runs and returns
             // the error code.
             Assert.False(run.RunActions(Actions(Action("NoSuchAction", "{}"))));
-            Assert.Equal((int)SViewReturnType.SView_RT_ERROR_AC_EXECUTE_ACTION, run.Result);
+            Assert.Equal(ExecuteActionError, run.Result);
             // A script with only a Commands list has no actions. No handlers get attached, so
             // After stays empty.
             Assert.False(run.RunActions("{'Commands':[]}"));
@@ -65,14 +92,14 @@
         {
             ScriptRun run = new ScriptRun();
 
-            // 'PATH|0|9' names no child, so the first action fails. Unlike commands, later actions
+            // Child 9 does not exist, so the first action fails. Unlike commands, later actions
             // still run.
             run.RunActions(Actions(
-                Action("SetModelColor", "{'plcPath':'PATH|0|9','color':[1,0,0,1]}"),
-                Action("SetModelName", "{'plcPath':'PATH|0|0','name':'Plate'}")));
+                ModelAction("SetModelColor", 9, "'color':[1,0,0,1]"),
+                ModelAction("SetModelName", 0, "'name':'Plate'")));
 
-            Assert.Equal((int)SViewReturnType.SView_RT_ERROR_AC_EXECUTE_ACTION, run.Result);
-            Assert.Equal(new[] { "SetModelColor: Action Failure", "SetModelName: Action Success" }, run.After);
+            Assert.Equal(ExecuteActionError, run.Result);
+            Assert.Equal(new[] { ActionFailure("SetModelColor"), ActionSuccess("SetModelName") }, run.After);
         }
 
         [Fact]
@@ -83,14 +110,14 @@
             Assert.True(run.RunCommands(Commands(
                 Command("Open", "{'type':1}"),
                 Command("Actions", "{'Actions':[" +
-                    Action("SetModelVisible", "{'plcPath':'PATH|0|1','visible':false}") + "," +
-                    Action("SetModelName", "{'plcPath':'PATH|0|2','name':'Cap'}") + "]}"),
+                    ModelAction("SetModelVisible", 1, "'visible':false") + "," +
+                    ModelAction("SetModelName", 2, "'name':'Cap'") + "]}"),
                 Command("Close", "{}"))));
 
             Assert.Equal(0, run.Result);
             Assert.False(run.Part(1).Visible);
             Assert.Equal("Cap", run.Part(2).GetName());
-            Assert.Equal(new[] { "Open: Command Success", "Actions: Command Success", "Close: Command Success" }, run.After);
+            Assert.Equal(new[] { CommandSuccess("Open"), CommandSuccess("Actions"), CommandSuccess("Close") }, run.After);
             Assert.True(run.Journalled("ExecuteCmd(menu_Sample)"));
         }
 
@@ -103,8 +130,8 @@
 
             run.RunCommands(Commands(Command("Undo", "{}"), Command("Save", "{}"), Command("Redo", "{}")));
 
-            Assert.Equal((int)SViewReturnType.SView_RT_ERROR_AC_EXECUTE_ACTION, run.Result);
-            Assert.Equal(new[] { "Undo: Command Success", "Save: Command Failure" }, run.After);
+            Assert.Equal(ExecuteActionError, run.Result);
+            Assert.Equal(new[] { CommandSuccess("Undo"), CommandFailure("Save") }, run.After);
             // Commands stop at the first failure, so Redo is never sent.
             Assert.False(run.Journalled("ExecuteCmd(Redo)"));
         }
@@ -116,7 +143,7 @@
             // No handlers are attached here, so only return codes, the model and the journal show
             // the outcome.
             SScriptManager manager = new SScriptManager(run.Control,
-                "{'Actions':[" + Action("SetModelName", "{'plcPath':'PATH|0|0','name':'Plate'}") + "],'Commands':[" + Command("Undo", "{}") + "]}");
+                "{'Actions':[" + ModelAction("SetModelName", 0, "'name':'Plate'") + "],'Commands':[" + Command("Undo", "{}") + "]}");
 
             Assert.True(manager.ParseAction());
             Assert.True(manager.ParseCommand());
